The search-panel legs are documented as null when there are none to send, but filling them from an empty list of segments or an empty routing leaves an empty panel in place. The NDC window then gets an empty search instead of none, which can clear fields the agent already entered. An empty source should leave no search panel at all.

Both `PopulateSearchPanelCollection` overloads always assign a new `SearchPanelCollection` and wrap whatever `Select` produces, even when that is nothing. The doc comment on `SearchPanelCollection` promises null when there are no legs to send, so the two overloads break that promise for empty input. The plugin's wrapper decides whether to push the panel into the browser by checking `SearchPanelCollection?.OnDs != null`. An empty list passes that check, so the window is probably handed a search with no legs. A booking with no air segments, or a shop with no routing, is a normal case, so this is more than a theoretical gap.

I want the two overloads to share one rule instead of each deciding it separately. So I am adding a small private static helper that takes the mapped legs, materialises them once, and returns null when the count is zero or a wrapped collection otherwise. Another option is to test `airSegments.Count` and `routing.Count` inside each overload before mapping. That repeats the rule twice, and the two copies could drift. Having both overloads pass their `Select` into the same helper keeps the leg mapping exactly where it is.

A null list still throws from `Select`, as it does today. I am only addressing the documented "none to send" case and not changing that failure. `ClearSearchPanelInfo` already sets null, so both paths now agree on what an empty panel looks like. `GetSearchPanelInfo` is unchanged. For a null panel it serializes to "null", the same as after a clear. A test should pin down three things. An empty segment list and an empty routing list both leave `SearchPanelCollection` null. A single segment still gives exactly one leg with its origin. The existing LHR assertion should keep passing.

Here are two examples. With an empty segment list, the panel is currently `{"OnDs":[]}`, and after the fix it is null, so the wrapper's check skips populating the window. With one leg from LHR to JFK departing 1 May 2024, both before and after give a single leg: origin "LHR", destination "JFK", date "2024-05-01".

@@ -76,15 +76,24 @@
         public void ClearSearchPanelInfo() => SearchPanelCollection = null;
 
         public void PopulateSearchPanelCollection(List<AirSegment> airSegments) =>
-            SearchPanelCollection = new SearchPanelCollection { OnDs = airSegments.Select(s => new OnD(s.Origin, s.Destination, s.DepartureDate)).ToList() };
+            SearchPanelCollection = ToSearchPanelCollection(airSegments.Select(s => new OnD(s.Origin, s.Destination, s.DepartureDate)));
 
         public void PopulateSearchPanelCollection(List<AirAvailabilitySearch> routing) =>
-            SearchPanelCollection = new SearchPanelCollection { OnDs = routing.Select(r => new OnD(r.Origin, r.Destination, r.DepartureDate)).ToList() };
+            SearchPanelCollection = ToSearchPanelCollection(routing.Select(r => new OnD(r.Origin, r.Destination, r.DepartureDate)));
 
         /// <summary>
         /// The search panel as the JSON that window.populateSearchPanel takes.
         /// </summary>
         public string GetSearchPanelInfo() => new JavaScriptSerializer().Serialize(SearchPanelCollection);
+
+        /// <summary>
+        /// Wraps the legs in a search panel, or gives null when there are no legs to send.
+        /// </summary>
+        private static SearchPanelCollection ToSearchPanelCollection(IEnumerable<OnD> onDs)
+        {
+            List<OnD> legs = onDs.ToList();
+            return legs.Count == 0 ? null : new SearchPanelCollection { OnDs = legs };
+        }
     }
 
     public class SearchPanelCollection
